When FocusToNext or FocusToPrevious is given a control that is currently disabled or hidden, the user gets stuck: the control refuses focus, nothing else is tried, and focus stays where it was. A table in that state even has its current row and column changed although nobody enters it. Navigation should carry on with the ordinary tab-order step in the same direction, as it does when no control is given, and leave the unavailable table alone. That step should also work when the focused element is a content element such as a hyperlink.

Both FocusToNext and FocusToPrevious take an optional control and an optional callback. If a control is given they call Focus() on it, if a callback is given they run it, and only if both are null do they ask the focused element to move in tab order. The choice between a directed move and a tab-order step therefore depends purely on what the caller passed in, and never on whether the directed move has any chance of working.

That is the cause of the problem. In WPF, Focus() does not throw when the element is disabled or invisible; it returns false and keyboard focus stays put. The present lines discard that result. Since nextControl is not null, the last condition is false, so the tab-order step is not tried either. The user presses a navigation key and nothing happens, and pressing it again gives the same outcome for as long as the target stays unavailable.

Take three text boxes A, B and C in that tab order, with A focused and B disabled, and a call to A.FocusToNext(B). Under the present lines B.Focus() is refused, the check for nextControl being null fails, and A keeps the focus. Under the new lines B counts as not given, nextFocus is null, and the step runs from A. Ordinary tab navigation skips the disabled B and lands on C, which is what a user expects.

The table view branch makes it slightly worse. It runs before Focus(), so it acts on a table that is about to refuse focus. Suppose a disabled table has its third row current and is passed to FocusToNext. Today its current row jumps to the first and its current column to the first visible one, while focus stays elsewhere. Anything bound to the current row probably reacts to that as well. With the new lines the table stays on its third row and focus moves on in tab order.

There are two ways to detect the situation: look at the result of Focus(), or check the target beforehand. Using the result looks natural because the call is already there, but it is unreliable for these controls. Focus() reports true only when the element itself ends up with keyboard focus, and a composite editor probably hands focus on to an inner part. A successful move could then look like a failure, and a second step would carry the user past the intended editor.

Checking afterwards also comes too late for the table, because its row has to be placed before focus arrives. A check up front solves both problems. It also leaves alone the case where the current editor refuses to let focus go, for instance because of validation: the target is available, the refusal stands, and I do not start another move behind its back.

So I resolve the target first. AvailableOrNull returns the control when it is enabled and visible, and null otherwise. The rest of each method then works with that resolved target in place of the raw parameter, which means an unavailable control takes exactly the path that a missing one takes already. No third outcome has to be invented, and the documented fallback to tab order simply covers one more situation.

IsEnabled and IsVisible are the right properties because both take the ancestors into account. An editor inside a disabled group reports IsEnabled as false even if nobody disabled the editor itself, and an editor on a tab page that is not selected reports IsVisible as false. Reading Visibility instead would miss that second case, since the editor's own value can still be Visible while its page is not shown.

I leave Focusable out of the check on purpose. Enabled and visible are states that change while the window is in use, whereas Focusable is normally a fixed trait of the control a caller picks. WPF also lets some elements, such as focus scopes, take focus although that property is still at its default of false. Testing it could turn a directed move that works today into a tab-order step, so such a control keeps being handed to Focus() as before.

The callback needs care. Today, when both a control and a callback are given, both run. If the control is unavailable and there is a callback, I still run the callback and do not add a tab-order step, because the callback is the caller's own way of passing control on and a further move could undo it. The final condition therefore becomes: no usable target and no callback.

The fallback step has a gap of the same sort. It only acts when Keyboard.FocusedElement is a UIElement, yet a Hyperlink in a text block is a ContentElement and can hold focus too. In that case the present lines do nothing at all. ContentElement has its own MoveFocus taking the same TraversalRequest, so a small switch covers it. As more calls now end in this step, it makes sense to close the gap together with the other one, in a single MoveInTabOrder shared by both directions.

I considered falling back to the element parameter when the focused element is not a UIElement, but a step started from a container may well go to the first stop inside it, which could be the very hyperlink being left. Starting from whatever really holds the focus is more predictable, and it keeps the existing rule that the step begins at Keyboard.FocusedElement rather than at element.

For callers, the signatures of the public methods and their void return type stay as they are. A call with an enabled, visible control still places a table and focuses it in the same order, and a call without a control still steps from the focused element. The noticeable differences are the onward move past an unavailable control, the untouched row and column of an unavailable table, and the step away from a hyperlink. The comments that tie the fallback to null alone have to be widened to match.

A test needs a shown window on an STA thread. With A, B and C as above, it should pin that A.FocusToNext(B) reaches C while B is disabled and B once it is enabled, that C.FocusToPrevious(B) reaches A while B is collapsed, and that a disabled group around B behaves the same. It should also check that a disabled table keeps its current row and column, that a callback given with a disabled control runs without an extra step, and that focus can leave a hyperlink in both directions.

@@ -1,10 +1,11 @@
 /*
  * Provides keyboard focus navigation for editors, turning Enter, Tab, Shift+Tab and the arrow keys
- * into moves to a given next or previous control. When no control is given, the move becomes an
- * ordinary wrapped tab-order step from the focused element. HandleKeyEvent is the entry point: it
- * sends ComboBoxEdit instances to a handler that leaves arrow keys and an open popup's Enter to
- * the combo, and sends every other element to a general handler. Both handlers end in FocusToNext
- * or FocusToPrevious, which first place a TableView target on its first or last row and column.
+ * into moves to a given next or previous control. When no control is given, or the given one is
+ * disabled or hidden at that moment, the move becomes an ordinary wrapped tab-order step from the
+ * focused element. HandleKeyEvent is the entry point: it sends ComboBoxEdit instances to a handler
+ * that leaves arrow keys and an open popup's Enter to the combo, and sends every other element to
+ * a general handler. Both handlers end in FocusToNext or FocusToPrevious, which first place an
+ * available TableView target on its first or last row and column.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
         }
         /// <summary>
         /// Passing null for either control makes that direction fall back to normal tab-order
-        /// movement.
+        /// movement. The same happens while the given control is disabled or hidden, so that
+        /// navigation does not get stuck in front of it.
         /// </summary>
         public static void HandleKeyEvent(this UIElement element, KeyEventArgs e, UIElement prevControl, UIElement nextControl)
         {
@@ -84,59 +86,67 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus forward to nextControl, or one step forward in tab order when nextControl
+        /// is missing, disabled or hidden and no nextFocus is given.
+        /// </summary>
         public static void FocusToNext(this UIElement element, UIElement nextControl = null, Action nextFocus = null)
         {
+            // The target is checked before anything is done to it, so a table view that cannot be
+            // entered keeps its current row and column.
+            var target = AvailableOrNull(nextControl);
+
             // Entering a table view lands on its first row and first visible column, or a null
             // column if none is visible, before focus is set.
-            if (nextControl is TableView view)
+            if (target is TableView view)
             {
                 view.MoveFirstRow();
                 view.DataControl.CurrentColumn = view.VisibleColumns.FirstOrDefault();
             }
 
-            if (nextControl is not null)
-            {
-                nextControl.Focus();
+            if (target is not null)
+            {
+                target.Focus();
             }
             if (nextFocus is not null)
             {
                 nextFocus();
             }
-            // When both nextControl and nextFocus are given, both run. Only when neither is given
-            // does the move start from Keyboard.FocusedElement, which may be a different element
-            // from element.
-            if (nextControl is null && nextFocus is null)
-            {
-                if (Keyboard.FocusedElement is UIElement e)
-                {
-                    e.MoveFocus(nextDirection);
-                }
-            }
-        }
-
+            // When both an available nextControl and nextFocus are given, both run. A given
+            // nextFocus always decides where focus goes, so the tab-order step is taken only when
+            // there is neither an available control nor a nextFocus.
+            if (target is null && nextFocus is null)
+            {
+                MoveInTabOrder(nextDirection);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus back to prevControl, or one step back in tab order when prevControl is
+        /// missing, disabled or hidden and no prevFocus is given.
+        /// </summary>
         public static void FocusToPrevious(this UIElement element, UIElement prevControl = null, Action prevFocus = null)
         {
+            var target = AvailableOrNull(prevControl);
+
             // This mirrors FocusToNext, except that a table view target is placed on its last row
             // and last visible column.
-            if (prevControl is TableView view)
+            if (target is TableView view)
             {
                 view.MoveLastRow();
                 view.DataControl.CurrentColumn = view.VisibleColumns.LastOrDefault();
             }
-            if (prevControl is not null)
-            {
-                prevControl.Focus();
+            if (target is not null)
+            {
+                target.Focus();
             }
             if (prevFocus is not null)
             {
                 prevFocus();
             }
-            if (prevControl is null && prevFocus is null)
-            {
-                if (Keyboard.FocusedElement is UIElement e)
-                {
-                    e.MoveFocus(prevDirection);
-                }
+            if (target is null && prevFocus is null)
+            {
+                MoveInTabOrder(prevDirection);
             }
         }
 
@@ -173,5 +183,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given control if it is enabled and visible, otherwise null, so that an
+        /// unavailable control is treated like one that was not given.
+        /// </summary>
+        private static UIElement AvailableOrNull(UIElement control)
+        {
+            // Both properties take the ancestors into account, which covers a control inside a
+            // disabled group or on a tab page that is not selected. The result of Focus() is no
+            // substitute: it is also false when an editor passes focus on to an inner element.
+            if (control is null || !control.IsEnabled || !control.IsVisible)
+            {
+                return null;
+            }
+            return control;
+        }
+
+        /// <summary>
+        /// Takes one tab-order step from the element that holds keyboard focus, which may be a
+        /// different element from the one whose key event is being handled.
+        /// </summary>
+        private static void MoveInTabOrder(TraversalRequest direction)
+        {
+            switch (Keyboard.FocusedElement)
+            {
+                case UIElement focused:
+                    focused.MoveFocus(direction);
+                    break;
+                // A Hyperlink, for example, can hold focus without being a UIElement.
+                case ContentElement focused:
+                    focused.MoveFocus(direction);
+                    break;
+            }
+        }
     }
 }
